Text extractions always treat the response body as UTF-8, even when the body opens with a byte order mark. A marked UTF-8 body keeps an invisible character at the front of its text, and a UTF-16 or UTF-32 body turns into replacement characters and NULs, so extracted values come out wrong or don't match. Text extractions should respect the mark and never see it as content. Bodies without one must read exactly as they do now.

The text that every text extraction shares comes from one lazy value, and that value is a plain `Encoding.UTF8.GetString` over `response.Body.Span`. GetString never looks at a byte order mark: it decodes whatever bytes it is given, so a UTF-8 mark becomes U+FEFF at the start of the string, and a mark for another encoding is simply invalid input. A body that states its own encoding in its first bytes is therefore read as if it had said nothing.

Two small bodies show it. EF BB BF 48 69 gives three characters today, U+FEFF followed by "Hi", so any rule tied to the start of the text probably misses; with the mark respected it gives "Hi". The UTF-16 little-endian body FF FE 48 00 69 00 gives six characters today: two U+FFFD, then H, NUL, i, NUL. It should also give "Hi". The send handler passes the results of `Read` on to be saved, so a wrong value here does not stay within a single response.

I want the decision made where the bytes become text, so I replace the call inside the lazy value with a small `Decode` helper. Trimming U+FEFF from the finished string would be shorter, but it only repairs the UTF-8 case; the UTF-16 bytes are already lost by then. The charset in the response headers is another possible source, but it brings parsing, unknown names and conflicts with the body, so I leave it out. The mark is unambiguous enough to act on alone, and `Encoding.Preamble` already supplies the bytes for each candidate, so I need no table of magic numbers.

Order matters in the candidate list. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 were tried first, every such UTF-32 body would be misread, so UTF-32 has to come before it, and the field's comment should say so. The price is that a UTF-16 little-endian body whose first real character is NUL is taken for UTF-32, which I accept as vanishingly rare in text. Big-endian UTF-32 has no ready-made static property, so I construct that one with its byte order mark switched on.

When no preamble matches, the helper falls back to the same UTF-8 call as today, so unmarked bodies, including empty ones, and invalid bytes within them decode as before. A body holding nothing but a mark becomes an empty string. The value stays lazy and is still decoded once. JSON extractions go through `AssertionEvaluation.Read` on the raw body, and I leave that path alone; whether text assertions treat marks the same way still has to be checked separately.

Tests should pin a text extraction over the same short content in each of the five marked encodings, expecting an identical value every time. The UTF-32 little-endian case guards the ordering. One unmarked body with non-ASCII UTF-8 content should guard the fallback, and a mark-only body should read as empty text.

@@ -9,6 +9,16 @@
 /// <summary>Pulls every enabled <see cref="ResponseExtraction"/> out of a <see cref="ReceivedResponse"/>.
 /// A function of the extractions and that response alone. The body is read as JSON or text only when an extraction needs it.</summary>
 internal sealed class ExtractionReading {
+	/// <summary>The encodings a body can announce with a byte order mark.
+	/// UTF-32 comes before UTF-16 because its little-endian mark begins with the UTF-16 one.</summary>
+	private static readonly Encoding[] _markedEncodings = [
+		Encoding.UTF8,
+		Encoding.UTF32,
+		new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+		Encoding.Unicode,
+		Encoding.BigEndianUnicode,
+	];
+
 	private readonly IJsonPathReader _reader;
 
 	/// <summary>Reads through the path grammar the assertions use, so an extraction and an assertion resolve one body the same way.</summary>
@@ -21,9 +31,8 @@
 	public IReadOnlyList<ExtractionResult> Read(IEnumerable<ResponseExtraction> extractions, ReceivedResponse response) {
 		// Lazy: a request extracting only headers never parses its body.
 		Lazy<(bool Read, JsonNode? Root)> json = new(() => AssertionEvaluation.Read(response.Body));
-		// Decoded as UTF-8 once and shared by every text extraction, and only when one asks for
-		// it.
-		Lazy<string> text = new(() => Encoding.UTF8.GetString(response.Body.Span));
+		// Decoded once and shared by every text extraction, and only when one asks for it.
+		Lazy<string> text = new(() => Decode(response.Body.Span));
 
 		return [.. extractions.Where(extraction => extraction.Enabled).Select(extraction => extraction.Source switch {
 			ExtractionSource.Header => ExtractionRead.Header(extraction, response.Headers),
@@ -31,6 +40,19 @@
 			ExtractionSource.TextBody => ExtractionRead.Text(extraction, text.Value),
 			_ => OfTheBody(extraction, json.Value),
 		})];
+	}
+
+	/// <summary>The body as text, in the encoding its byte order mark names, or UTF-8 when it has none.</summary>
+	private static string Decode(ReadOnlySpan<byte> body) {
+		foreach (Encoding encoding in _markedEncodings) {
+			ReadOnlySpan<byte> mark = encoding.Preamble;
+
+			// The mark is left out of the text: it describes the body and isn't part of it, and
+			// an extraction matching from the start would otherwise trip over it.
+			if (body.StartsWith(mark)) return encoding.GetString(body[mark.Length..]);
+		}
+
+		return Encoding.UTF8.GetString(body);
 	}
 
 	/// <summary>The body at the extraction's path, when the body is JSON and the path resolves.</summary>
